The anti-stuck nudge on the ball misbehaves. It changes the ball's travel speed, because the tilted direction is no longer the same length. It also does nothing for a straight up-and-down bounce loop, because a downward nudge on a vertical path stays vertical. The nudge should break any loop and leave the speed as it is.

When a raycast hit reaches the reflection step, the code reflects Direction about hit.normal. If timer has reached timeToConsiderBeingStuck, it also adds baseOffsetDirection, which is Vector3.down * 0.1f. Movement is Direction * Time.deltaTime * Speed, so the length of Direction acts as a speed multiplier. Callers set it to a normalized vector. Adding the offset without renormalizing changes that length.

Take a ball going straight up, Direction (0,1), hitting a ceiling with normal (0,-1). The reflection is (0,-1) and the nudged result is (0,-1.1). The ball is now 10% faster and still perfectly vertical, so the loop the nudge was meant to break is untouched. For a horizontal bounce, (1,0) off a wall with normal (-1,0), the result is (-1,-0.1). Its length is about 1.005, so the speed drifts a little each time the nudge fires.

I want to keep the existing idea of a small fixed tilt and the existing 5 s timer. Two things change. First, the tilt is applied to the unit reflected direction, and the sum is renormalized and scaled back to the reflected vector's own length. That keeps the effective speed whatever length a caller chose for Direction. Second, when the reflected direction is nearly vertical (absolute x below a small threshold), the tilt goes sideways instead of down, since only a sideways tilt can move a vertical path off its line. I considered always normalizing Direction. I rejected it because it would silently change speed for any caller that sets an unnormalized Direction. I also rejected picking a random tilt, which would make runs non-deterministic and harder to test.

With the new lines, the vertical case (0,-1) becomes roughly (0.0995,-0.995) with length 1. The horizontal case becomes roughly (-0.995,-0.0995). Reflections without the nudge are assigned unchanged as before, and floors, balls and pickups still return before this point. A zero Direction stays zero because the result is scaled by the reflected vector's magnitude, which is zero. A test should pin down both cases: a vertical bounce after the timeout gains a non-zero x, and Direction keeps its magnitude through the nudge.

@@ -31,6 +31,8 @@
         private float timeToConsiderBeingStuck = 5;
 
         private Vector3 baseOffsetDirection = Vector3.down * 0.1f;
+        private Vector3 sideOffsetDirection = Vector3.right * 0.1f;
+        private float verticalThreshold = 0.01f;
 
         void FixedUpdate()
         {
@@ -84,15 +86,23 @@
             }
             // Floors, balls and pickups return early above, so only other hits reach the
             // reflection.
-            var offsetDirection = Vector3.zero;
-            // After 5 s with no hit on a cell or pickup, a 0.1 downward offset is added to the
-            // reflected direction to break a repeating bounce path.
+            var reflected = Vector3.Reflect(Direction, hit.normal);
+            // After 5 s with no hit on a cell or pickup, the reflected direction is tilted by a 0.1
+            // offset to break a repeating bounce path: downward normally, sideways when the path is
+            // already vertical and a downward tilt would change nothing. The tilt keeps the length
+            // of Direction so it does not change how fast the ball travels.
             if (timer >= timeToConsiderBeingStuck)
             {
                 timer = 0;
-                offsetDirection = baseOffsetDirection;
+                var offsetDirection = baseOffsetDirection;
+                if (Mathf.Abs(reflected.normalized.x) < verticalThreshold)
+                {
+                    offsetDirection = sideOffsetDirection;
+                }
+                Direction = (reflected.normalized + offsetDirection).normalized * reflected.magnitude;
+                return;
             }
-            Direction = Vector3.Reflect(Direction, hit.normal) + offsetDirection;
+            Direction = reflected;
         }
 
         void OnEnable()
